A thrown stone keeps a fixed orientation through its whole arc, so it slides through the air like a prop on a rail. Let designers give each stone launcher a forward spin rate in the inspector. Launchers without one should throw exactly as today.

The flight is scripted: each frame the loop works out a position delta from elapsed time and writes stoneTransform.position, and once the flight time is used up the stone is placed on endPoint and passed to StoneRebound. Nothing in that sequence writes a rotation, so the script carries the stone along its curve in whatever orientation it has when the flight begins. That is the gap: the path looks like a throw, the stone itself does not.

I want the spin to follow the same rule as the position, computed from elapsed time rather than added up per frame. Calling Rotate with a per-frame delta would be shorter, but the landing orientation would then depend on how the frames fall. So I take the rotation at the start of the flight and apply an angle of speed times time on top of it. The axis is the cross product of up and xzUnitVector, which is horizontal and at right angles to the throw; in Unity's left-handed space a positive angle about it carries the top of the stone forward, whichever way the throw goes.

Take a flight of 0.5 seconds. Today the loop leaves rotation alone at 0.25 seconds and at landing alike. With a rate of 540 degrees per second, the stone is turned 135 degrees at 0.25 seconds and 270 degrees at landing. The landing angle has to use timeToEndPoint, as the snapped position does, because the last loop pass falls somewhere short of it.

The rate defaults to zero, and zero returns before touching the transform, so existing launchers get no new rotation writes at all. A negative rate simply gives backspin. I leave the rebound alone: the spin belongs to the scripted flight and is not handed on as angular velocity. A test should pin the mid-flight and landing angles for a known rate, the same landing angle under different frame steps, and an untouched rotation at zero.

@@ -29,6 +29,10 @@
 
 	private const float TROOPER_FATNESS = 0.285f;
 
+	// Forward spin during flight in degrees per second. Zero leaves the stone's rotation alone.
+	[SerializeField]
+	private float tumbleSpeed = 0f;
+
 	/// <summary>
 	/// Splits a vector or speed into its horizontal length on the XZ plane and its vertical
 	/// component.
@@ -130,16 +134,33 @@
 		// horizontal speed.
 		float timeToEndPoint = displacementProjection.XZProjection / startVelocityProjections.XZProjection;
 		Vector3 xzUnitVector = GetXZUnitVector(displacement);
+		Quaternion startRotation = stoneTransform.rotation;
 		float time;
 		for (time = Time.time - startTime; time < timeToEndPoint; time = Time.time - startTime)
 		{
 			Vector3 positionDelta = GetPositionDelta(time, startVelocityProjections, xzUnitVector);
 			stoneTransform.position = startPosition + positionDelta;
+			ApplyTumble(time, startRotation, xzUnitVector);
 			yield return null;
 		}
 		stoneTransform.position = endPoint;
+		ApplyTumble(timeToEndPoint, startRotation, xzUnitVector);
 		Vector3 instantaneousVelocity = GetInstantaneousVelocity(timeToEndPoint, startVelocityProjections, xzUnitVector);
 		StoneRebound(instantaneousVelocity);
+	}
+
+	/// <summary>
+	/// Rolls the stone forward about the horizontal axis at right angles to the throw. The angle
+	/// comes from elapsed time, so frame rate does not change it.
+	/// </summary>
+	private void ApplyTumble(float time, Quaternion startRotation, Vector3 xzUnitVector)
+	{
+		if (tumbleSpeed == 0f)
+		{
+			return;
+		}
+		Vector3 tumbleAxis = Vector3.Cross(Vector3.up, xzUnitVector);
+		stoneTransform.rotation = Quaternion.AngleAxis(tumbleSpeed * time, tumbleAxis) * startRotation;
 	}
 
 	/// <summary>
